Let other code merge element template nodes from several sources into one tree and find out which source nodes stand behind each merged node. Today the merge can only be used inside the class, and a merged node remembers just the first source node of its name. If two sources both have "Walls", the second one contributes its children and is then forgotten, so nobody can tell that the group has two origins. The Tag of a merged node must stay the first source node, and adding another source to an already merged tree should also work.

ConstructMergedTree already does the hard part of combining several sources. It takes a collection and a source node, finds or creates a sibling of the same name, and descends into the children. It is private, though, so no code outside the class can ask for a merged tree, even though its own summary says it exists for the case where multiple sources are supported.

The second gap is in what the merge remembers. When no sibling of that name exists, a SimpleDataTreeNode is created and its Tag is set to the source node. When one does exist, the incoming node is used only for its children. The Tag is the single link back to the source, so every source node after the first is lost as soon as its children are merged.

Take two top level nodes called "Walls", the first with child A and the second with child B. Under the present lines the result is one "Walls" node with A and B below it, and its Tag is the first "Walls". Starting from the merged node, I can reach the second "Walls" only by going through B's Tag, and if the second "Walls" has no children there is no route at all. With the new lines the tree and the Tag are the same, and the map holds both "Walls" nodes for the merged one, first source first, plus one entry each for A and B.

The obvious shortcut is to put a list into Tag. I decide against it, because whatever reads these nodes probably casts Tag to XDataTreeNode, and a list there would break that cast or quietly turn it into null. Keeping Tag as the first source node also keeps a clear notion of precedence: the order in which sources are handed in decides which one represents the merged node.

So the extra information goes beside the tree, in a dictionary from merged node to its source nodes. The caller owns that dictionary and passes it in. The header states that the class holds no state and that its methods can be called in any order, and a static table here would spoil that and would also keep trees alive after their dialog is gone. I add a sentence to the header so the ownership is clear from the start.

I also consider returning a fresh dictionary from each call. That reads nicely for a single merge, but it is awkward when another library is added later: the second result would know only about the nodes of the second call, and the caller would have to combine the two. With a dictionary passed in, the caller hands over the same collection and the same map again, and both simply grow.

That leaves the case where the collection already has nodes but the map is new. Such a node still carries its first source in Tag, so when a merged node gets its first map entry I start the list from Tag if that is an XDataTreeNode. Suppose "Walls" is already in the collection, tagged with the node from one source, and I merge a second "Walls" with an empty map. The entry then lists the tagged node and the new one. Any sources between those two from an earlier merge cannot be recovered, and a node that the call never touches gets no entry, which the parameter comment says.

Starting from Tag means a freshly created node is already in its own list, because its Tag is the very node being recorded. The helper therefore skips a source node that is already present. I compare by reference and not with Equals, since I do not want two different nodes that happen to compare equal to collapse into one. The same check makes it harmless to merge the same node object twice: its list does not grow the second time.

The map is keyed by SimpleDataTreeNode, and this relies on that type hashing by identity. It probably does, but it still has to be checked. If it turned out to compare by name, two nodes called "A" under different parents would share an entry. Because the caller creates the dictionary, it could supply its own comparer in that case without any change here.

I leave the name matching alone. It is case-sensitive, so "Walls" and "walls" stay two merged nodes with one source each. The AllowChildren test also stays as it is. If one source has "Walls" as a node without children and another has it as a group, they still share one merged node, but the caller can now notice the mix by looking at the list, which was impossible with the Tag alone.

For the private method I add the map as a third parameter and pass it down the recursion, so every level is recorded and not only the top one. Since the method is private, only this class can call it, and I expect the recursion and the new public method to be its only callers. The recording happens once the merged node is known and before the children are visited, so it covers both the created and the found case with one call. The comment about the Tag says that later nodes just merge their children, which would no longer be true, so it needs new wording.

A test should merge two "Walls" nodes with different children and check for one top node, both children, a Tag equal to the first source and a list of exactly two sources in order. Further cases should merge a second source in a separate call with the same map, merge into a populated collection with an empty map, and merge the same node object twice to see that the list keeps its length. A nested pair of equally named children is also worth having, because it shows that the map really travels down the recursion.

@@ -5,8 +5,10 @@
  * LoadElementColorFromPropertyValue calls GetModelFromInstance, falls back to the active model
  * ref's model, and then calls the two-argument overload, which picks the color type from the
  * struct's class name. The class holds no state, so the methods can be called in any order.
+ * MergeSourceNodes records the source nodes of each merged node in a map that the caller owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bentley.ECObjects.Instance;
@@ -138,11 +140,30 @@
             return ElementTemplateMgr.LoadElementColorFromPropertyValue(colorStruct, dgnModel);
             }
         /// <summary>
+        /// Merges the nodes of several sources by name into one tree and records which source nodes
+        /// each merged node stands for. The Tag of a merged node is its first source node.
+        /// </summary>
+        /// <param name="mergedCollection">collection that receives the merged nodes, nodes already in it take part in the merge</param>
+        /// <param name="sourceNodes">top level nodes of all sources, the first node of a name takes precedence</param>
+        /// <param name="sourceMap">receives the source nodes of every merged node touched by this call, in merge order.
+        /// Pass the same map again to add further sources to the same tree.</param>
+        public static void MergeSourceNodes
+        (
+        SimpleDataTreeNodeCollection mergedCollection,
+        IEnumerable<XDataTreeNode> sourceNodes,
+        IDictionary<SimpleDataTreeNode, IList<XDataTreeNode>> sourceMap
+        )
+            {
+            foreach (XDataTreeNode sourceNode in sourceNodes)
+                ConstructMergedTree(mergedCollection, sourceNode, sourceMap);
+            }
+        /// <summary>
         /// create the merged tree when multiplesource supported
         /// </summary>
         /// <param name="mergedCollection">mergedCollection as SimpleDataTreeNodeCollection</param> 
         /// <param name="ecxDataNode">ecxDataNode as XDataTreeNode</param> 
-        private static void ConstructMergedTree(SimpleDataTreeNodeCollection mergedCollection, XDataTreeNode ecxDataNode)
+        /// <param name="sourceMap">map from merged node to its source nodes</param>
+        private static void ConstructMergedTree(SimpleDataTreeNodeCollection mergedCollection, XDataTreeNode ecxDataNode, IDictionary<SimpleDataTreeNode, IList<XDataTreeNode>> sourceMap)
             {
             SimpleDataTreeNode mergedNode = null;
             // Linear search for the first existing sibling with the same case-sensitive name.
@@ -157,22 +178,53 @@
 
             if (null == mergedNode)
                 {
-                // Only the first node with a given name sets the Tag; later same-named nodes just
-                // merge their children. For example, "Walls" with child A from one source and
-                // "Walls" with child B from another give one "Walls" node holding A and B, tagged
-                // with the first source's node.
+                // Only the first node with a given name sets the Tag; later same-named nodes merge
+                // their children and are listed in the source map. For example, "Walls" with
+                // child A from one source and "Walls" with child B from another give one "Walls"
+                // node holding A and B, tagged with the first source's node and mapped to both.
                 mergedNode = new SimpleDataTreeNode(ecxDataNode.Name);
                 mergedNode.Tag = ecxDataNode;
                 mergedCollection.Add(mergedNode);
                 }
 
+            RecordSourceNode(sourceMap, mergedNode, ecxDataNode);
+
             // Children are visited only when the node allows them, and each child level is merged
             // into the merged node's own Nodes collection.
             if (ecxDataNode.AllowChildren)
                 {
                 foreach (XDataTreeNode subNode in ecxDataNode.ChildNodes)
-                    ConstructMergedTree(mergedNode.Nodes, subNode);
-                }
+                    ConstructMergedTree(mergedNode.Nodes, subNode, sourceMap);
+                }
+            }
+        /// <summary>
+        /// Adds a source node to the list kept for a merged node
+        /// </summary>
+        /// <param name="sourceMap">map from merged node to its source nodes</param>
+        /// <param name="mergedNode">mergedNode as SimpleDataTreeNode</param>
+        /// <param name="ecxDataNode">ecxDataNode as XDataTreeNode</param>
+        private static void RecordSourceNode(IDictionary<SimpleDataTreeNode, IList<XDataTreeNode>> sourceMap, SimpleDataTreeNode mergedNode, XDataTreeNode ecxDataNode)
+            {
+            IList<XDataTreeNode> knownNodes;
+            if (!sourceMap.TryGetValue(mergedNode, out knownNodes))
+                {
+                knownNodes = new List<XDataTreeNode>();
+                // A node merged earlier with another map still knows its first source by the Tag.
+                XDataTreeNode firstNode = mergedNode.Tag as XDataTreeNode;
+                if (null != firstNode)
+                    knownNodes.Add(firstNode);
+
+                sourceMap.Add(mergedNode, knownNodes);
+                }
+
+            // The same node object is listed once, also when it is merged again.
+            foreach (XDataTreeNode knownNode in knownNodes)
+                {
+                if (Object.ReferenceEquals(knownNode, ecxDataNode))
+                    return;
+                }
+
+            knownNodes.Add(ecxDataNode);
             }
         /// <summary>
         /// Gets the name of a value in a list of standard values
